The asset profile declares an Editor variant override, with a preference key and the values Auto, Lite and Deluxe, but loading the active profile pays no attention to it. Whatever is stored there, the Deluxe profile is loaded, so trying the Lite variant in the Editor means renaming assets or injecting a profile from test code. When the override is Lite, the Editor should load AssetProfile_WebLite from Resources. If that asset is absent, say so and carry on with the Deluxe profile. Auto, Deluxe, an unset preference and player builds must behave as they do today.

The class already publishes the vocabulary for an Editor override: EditorOverridePrefKey holds "Baccarat.EditorVariantOverride", and three values stand beside it, "Auto", "Lite" and "Deluxe". LoadActive never consults any of them. After the cache check it assigns the literal "AssetProfile_DesktopDeluxe" to name and hands that to Resources.Load. The comment above that assignment admits the consequence: a Lite profile takes effect only when it is stored under the Deluxe name or injected through SetActiveForTests. So the switch has labels but no wiring.

That matters because LoadActive is how the rest of the game gets its switches. BootController reads enableMMFeedbacks, enableBGM and enableSE from what it returns, and SeatDisplay calls it too. A developer who wants to see the Lite behaviour in play mode has to disturb assets to do so, and an asset renamed for a quick look is easy to leave that way. Honouring the preference at this single point covers every caller without touching their code.

I want the choice of name in one small private helper next to the override constants, and the loading itself left in LoadActive. The helper reads the preference with EditorOverrideAuto as the default and returns the Lite name only on an exact match with EditorOverrideLite. Everything else gives the Deluxe name. I could add a parameter to LoadActive instead, but then each caller would need to know about variants, and whichever ran first would decide for the others through the cache. A per-machine preference suits an Editor-only choice better.

EditorPrefs belongs to UnityEditor, which does not exist in a player, so the read has to sit inside a UNITY_EDITOR block. With that block compiled out, the helper is a plain return of "AssetProfile_DesktopDeluxe", exactly the name in use now. I write the type fully qualified rather than adding a conditional using directive, which keeps the Editor dependency in one spot.

Take the stored value "Lite" with both assets present. Today name is "AssetProfile_DesktopDeluxe" and the Deluxe asset becomes Active; afterwards name is "AssetProfile_WebLite" and the Lite asset becomes Active. Now take "Auto", or no stored value at all: name is "AssetProfile_DesktopDeluxe" before and after, with a single load. "Auto" could be read as following the build target, but nothing here defines it that way, and giving it that meaning would change results for people who never asked for an override, so it keeps the present behaviour.

The awkward case is "Lite" with no Lite asset in the project. Dropping straight to the generated fallback profile would be a poor answer when a good Deluxe asset is sitting there, and silently loading Deluxe would leave the developer believing they are looking at Lite. So LoadActive warns, switches name to the Deluxe name and loads once more. Because name is reassigned, the existing null check that follows still deals with a missing Deluxe asset, just as it does now. When the first name was already Deluxe, the extra step is skipped, so no second lookup or additional warning appears.

The cache check stays first, which means changing the preference while Active is set has no effect until Active is null again. I think that is right, since swapping the profile under running objects would leave them half in one variant and half in the other. The descriptions at the top of the file, the resolution order in the class summary and the comment about the fixed name all become wrong with this behaviour, so they need to be brought into line.

Tests should clear the cache, set the preference and check the result for "Lite", "Deluxe", "Auto" and a deleted key, plus an unknown string such as "lite", which must load Deluxe because the comparison is case-sensitive. The missing Lite asset deserves its own case, expecting the warning and the Deluxe profile. Since the preference outlives a test run on the developer's machine, each test has to restore the earlier value, and any existing Editor test that goes through LoadActive probably ought to pin the override as well.

@@ -3,7 +3,9 @@
  * tween animations, audio, render scale, particle cap and asset addresses), plus a static cache
  * for the active instance. LoadActive fills the Active cache on its first call and returns the
  * cached instance after that. It loads the asset named "AssetProfile_DesktopDeluxe" from
- * Resources. If that asset is missing, it builds an unsaved in-memory instance instead.
+ * Resources. In the Editor, the variant override in EditorPrefs can ask for
+ * "AssetProfile_WebLite" first. If no asset is found, it builds an unsaved in-memory instance
+ * instead.
  * SetActiveForTests and ResetActive overwrite or clear the cache, which changes what the next
  * LoadActive returns.
  */
@@ -22,8 +24,9 @@
     ///   - LoadActive() で起動時にロード + キャッシュ（Resources.Load は 1 回のみ）
     ///
     /// Resolution order:
-    ///   1. Resources "AssetProfile_DesktopDeluxe" をロード
-    ///   2. 無ければ empty fallback ("FallbackDefault") を生成
+    ///   1. Editor のみ: variant override が "Lite" なら Resources "AssetProfile_WebLite" をロード
+    ///   2. override が無い、または上記 asset が無ければ Resources "AssetProfile_DesktopDeluxe" をロード
+    ///   3. 無ければ empty fallback ("FallbackDefault") を生成
     /// </summary>
     [CreateAssetMenu(fileName = "BaccaratAssetProfile", menuName = "Baccarat/Asset Profile", order = 50)]
     public class BaccaratAssetProfile : ScriptableObject
@@ -34,6 +37,21 @@
         public const string EditorOverrideAuto = "Auto";
         public const string EditorOverrideLite = "Lite";
         public const string EditorOverrideDeluxe = "Deluxe";
+
+        private const string DeluxeResourceName = "AssetProfile_DesktopDeluxe";
+        private const string LiteResourceName = "AssetProfile_WebLite";
+
+        /// <summary>最初にロードを試みる Resources 名を返す（Player ビルドでは常に Deluxe）</summary>
+        private static string ResolveResourceName()
+        {
+#if UNITY_EDITOR
+            // Only an exact "Lite" changes the name. Auto, Deluxe, an unset key and any unknown
+            // value all resolve to the Deluxe profile.
+            var choice = UnityEditor.EditorPrefs.GetString(EditorOverridePrefKey, EditorOverrideAuto);
+            if (choice == EditorOverrideLite) return LiteResourceName;
+#endif
+            return DeluxeResourceName;
+        }
 
         // ===== Singleton access =====
         /// <summary>起動中の active profile（一度ロードしたら cache）</summary>
@@ -47,10 +65,20 @@
             // the cache.
             if (Active != null) return Active;
 
-            // The resource name is fixed, so a Lite profile takes effect only if it is stored
-            // under this same name, or if it is injected through SetActiveForTests.
-            var name = "AssetProfile_DesktopDeluxe";
+            // The override is read only here, so changing it while a profile is cached has no
+            // effect until the cache is cleared.
+            var name = ResolveResourceName();
             Active = Resources.Load<BaccaratAssetProfile>(name);
+            if (Active == null && name != DeluxeResourceName)
+            {
+                // The requested variant has no asset. Prefer the real Deluxe profile over the
+                // generated fallback, but say so, because the developer asked for another one.
+                UnityEngine.Debug.LogWarning(
+                    "[BaccaratAssetProfile] Editor override の Resources/" + name + ".asset が見つかりません。" +
+                    "代わりに " + DeluxeResourceName + " をロードします。");
+                name = DeluxeResourceName;
+                Active = Resources.Load<BaccaratAssetProfile>(name);
+            }
             if (Active == null)
             {
                 UnityEngine.Debug.LogWarning(
